Replaying a finished level currently wipes out the player's best result. Every time a level is completed, its new stroke count replaces whatever was saved before, even when the new run took more strokes. The saved value is documented as the level's best score, and it feeds achievements and cloud sync, so a worse replay quietly costs the player progress. A non-positive score also gets stored, which can make a finished level look unfinished. Only a genuine improvement, or a first finish, should change a level's saved score.

The preferences class documents that a level's best score is stored under its file name and that 0 means the level was never finished. The write path does not match that. SetSceneScore hands its arguments straight to SetInt, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Nothing reads the stored value first, so the last run written wins, whether or not it was the best.

I know that LevelController calls SetSceneScore(levelName, strokes) when a level ends. The score is therefore a stroke count, and fewer strokes is the better result. Because every finish is written without a check, a player who did a level in 4 strokes and replays it in 6 ends up with 6 saved. The documented meaning of the key, the best score, is lost on the first weaker replay.

There is a second, smaller gap. Since 0 is the sentinel for "never finished", a call that passes 0 or a negative number overwrites a real best with a value that reads as unfinished, or as nonsense. No finished run can take zero strokes, so such a value can only come from a caller bug or an aborted level. Today it goes straight to disk.

I want the decision to live inside SetSceneScore rather than in LevelController. A comparison in the caller would fix that one call site, but the class describes itself as the keeper of best scores, and CloudSyncManager also writes through SetSceneScore. Putting the rule in the preferences class means every writer gets the same guarantee. Nobody can save a regression by forgetting to compare first.

The rule goes into a small private IsBetterScore(candidate, current). A candidate of 0 or less is never better. Otherwise it wins when the stored value is 0 or less, meaning no finished run yet, or when it is strictly smaller than the stored value. SetSceneScore reads the current value through GetSceneScore, returns early when the candidate does not win, and otherwise writes through SetInt as before. Treating a stored negative value like 0 means a bad value already on disk from the old behaviour is replaced by the next real finish rather than blocking all future scores.

I am keeping SetSceneScore's name, signature and void return, so every existing call still compiles unchanged. The stored format also stays the same: the same key and a plain int. Saved games and the cloud merge therefore keep reading the same data. GetSceneScore's behaviour does not change. It gets a short summary saying it returns the best score or 0, and SetSceneScore gets one describing when a write happens. The class summary gains that fewer strokes is better and that a worse score never replaces a better one. "Every write is saved at once" stays true, because a write that does happen still goes through SetInt.

Here is what the example gives. With 4 stored, SetSceneScore("level3", 6) today leaves 6 in PlayerPrefs. With the check, IsBetterScore(6, 4) is false and 4 stays. With 4 stored, a call with 3 saves 3 under both versions. With 0 stored, a first finish in 5 saves 5 under both, because the stored 0 counts as no score. A call with 0 while 4 is stored erases the best today and leaves the level looking unfinished; now it is ignored. An equal score is also not written, which skips a pointless PlayerPrefs.Save without changing the value.

What needs checking is CloudSyncManager. It reads the local score and then calls SetSceneScore with the cloud score, so it probably compares the two itself before writing. If its comparison prefers the smaller non-zero value, nothing changes for it. If it ever tries to push a worse cloud value over a better local one, that write is now refused. That fits the documented meaning of the key, since the better score remains on the device. I will confirm its comparison direction, but I do not expect to change it.

Resetting progress must still let a player start over. After ResetPanel calls ResetGameProgress, the level keys are gone. GetSceneScore then falls back to 0, so IsBetterScore accepts the next finished run whatever its stroke count. AchievementManager only reads GetSceneScore, and reading is untouched. The last played level, sound, intro and cloud keys use their own setters and are not affected.

One edge deserves a thought: a level that has never been finished but has a stale negative number from an old bug. Under the new rule any positive score replaces it, which is the recovery I want. A zero or negative candidate never changes anything, so the sentinel can no longer be written by accident through this path.

A test should pin down the sequence for one level. Start with no key, then apply 5, 7, 3, 0, -2 and 3 in turn. GetSceneScore should read 5, 5, 3, 3, 3 and 3. After ResetGameProgress with that level's name, a call with 9 should read back 9. Together these cover a first finish, a worse replay, an improvement, the rejected sentinel and negative values, an equal score, and recovery after a reset.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Saved preferences and progress. A level's best score is stored under its file name; 0 means the
-/// level was never finished. Every write is saved at once.
+/// Saved preferences and progress. A level's best score (its fewest strokes) is stored under its file
+/// name; 0 means the level was never finished. A worse score never replaces a better one. Every write
+/// is saved at once.
 /// </summary>
 public static class GamePrefManager
 {
@@ -12,13 +13,25 @@
     private const string lastPlayedKey = "lastPlayedLevel";
     private const string rateUsKey = "scoreForRateUs";
 
+    /// <summary>
+    /// Returns the best score of the level, or 0 if it was never finished.
+    /// </summary>
     public static int GetSceneScore(string fileName)
     {
         return PlayerPrefs.GetInt(fileName, 0);
     }
 
+    /// <summary>
+    /// Records a finished run of the level. The stored score only changes when the level was never
+    /// finished or the new score beats the stored best. A score of 0 or less is not a finished run
+    /// and is ignored, so it can never erase a stored best.
+    /// </summary>
     public static void SetSceneScore(string fileName, int score)
     {
+        if (!IsBetterScore(score, GetSceneScore(fileName)))
+        {
+            return;
+        }
         SetInt(fileName, score);
     }
 
@@ -92,6 +105,19 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Fewer strokes are better. A stored value of 0 or less means no finished run yet, so any
+    /// finished run beats it.
+    /// </summary>
+    private static bool IsBetterScore(int candidate, int current)
+    {
+        if (candidate <= 0)
+        {
+            return false;
+        }
+        return current <= 0 || candidate < current;
+    }
+
     private static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
